A waternet line's points and head line can be edited freely until its Waternet is generated, and then both are locked together. There is no way to protect one hand-made line, or only its geometry, while the rest is still being worked on, so settled input is easy to change by accident. Let a user lock a line's points and its head line separately, through two new choices among the line's properties. Both start off, so lines behave as today. They affect editing only, not assignments from code, can always be lifted again, and are not saved.

The only thing that decides whether this line can be edited today is the state of its owner. The check for a named property answers for "Points" and for "HeadLine" with the same expression, the negation of Waternet.IsGenerated, and the check for a point's "X", "Y" and "Z" refuses when that same flag is true. A line has no say of its own.

That is fine for a generated Waternet, where everything is output and should not be touched. It is thin for a hand-made one. Someone who has settled the course of one line and is still trying head lines against it has both fields open, and a stray drag or typed coordinate changes the settled part. The cause is simply that the rule is an all-or-nothing one that belongs to the Waternet.

I want two independent flags on the line, one for its points and one for its head line. A single flag would be smaller, but it would repeat the present awkwardness at a lower level: the case where the geometry is fixed and the head line is still under discussion is exactly the one that needs them apart. The existing switch already treats the two names as separate cases, so giving each its own condition fits without reshaping anything.

The alternative of setting IsGenerated on the Waternet to get the same effect is wrong. It would lock every line of that Waternet, and it would claim something untrue about where the data came from, which other code probably relies on. The new flags therefore add to the generated state and never replace it: either reason is enough to disable the field, and clearing a line's own lock does not open a line whose Waternet is generated.

Take a Waternet with IsGenerated false and a line whose points are locked. Under the present rule IsEnabled("Points") gives true, and there is no way to make it give false. With the new condition it gives false, while IsEnabled("HeadLine") still gives true because that lock is off. Asking about "X" for one of the points runs into the same flag and gives false as well. That second check matters: if only "Points" honoured the lock, the list would look fixed while each coordinate stayed open to typing.

Now take IsGenerated true with both locks off. "Points" and "HeadLine" both give false today and both give false afterwards. With IsGenerated false and both locks off, both give true before and after. Since a bool field starts as false, every line that exists today falls into one of these two cases, and the model code that builds a line with the plain constructor gets the same answers as it does now.

The locks should govern editing, not assignment. The HeadLine setter publishes the change, stores the value and publishes again without consulting any enabled state, and I keep it that way. The model code sets HeadLine to null or to the current phreatic line on its own account, and a setter that refused or threw would leave lines pointing at head lines that are no longer right. So a locked head line can still be replaced by the program; only the user's field is closed. I say so in the comment beside the properties, because the name alone could suggest more.

The new setters follow the same before-and-after publishing pattern as HeadLine. Whoever listens probably refreshes the editors on those events, and a lock that does not show up until something else changes would be confusing. Whether a listener needs to re-query the enabled state of "Points" when it hears "PointsLocked" still has to be checked in the user interface. I do not publish for the locked property itself, since its value has not changed.

The stored file must stay as it is. The head line is written as an AssociatedHeadLine element, and the serializer would by default add elements for two public bools, so both get XmlIgnore, as the Waternet back-reference has. The price is that a lock lasts only as long as the loaded object, which I accept for a working aid; saving it would be a separate decision about the format. Unlike the back-reference I leave them browsable, because a user has to be able to reach them. The names of the locks fall to the final return true in the property check, so a lock never shuts off its own switch.

Order inside the conditions deserves some care. The header comment says every enabled check reads the back-reference, so it must be assigned first. I test Waternet.IsGenerated before the lock in each place, which keeps that statement true instead of making the requirement depend on whether a lock happens to be set. The header also needs a sentence on the new locks, and the comments above the coordinate check and inside the switch need rewording, because they give the generated state as the only reason and call the rule shared.

Tests should pin down the combinations of IsGenerated with each lock for "Points", "HeadLine" and a point's "X", "Y" and "Z", including that each lock leaves the other field alone. They should also check that assigning HeadLine still works while it is locked, that the lock properties themselves report enabled, and that the XML written for a locked line has no extra elements.

@@ -1,8 +1,10 @@
 /*
  * Lets a waternet line pick its head line from its owning Waternet's selectable head lines, and
- * locks its points and head line for editing while that Waternet is generated. The Waternet
- * back-reference is not serialized, and every domain and enabled check reads it, so it must be
- * assigned before those are called. The head line is written as an AssociatedHeadLine XML element.
+ * locks its points and head line for editing while that Waternet is generated. The points and the
+ * head line can also be locked separately per line; those two locks are not serialized. The
+ * Waternet back-reference is not serialized either, and every domain and enabled check reads it,
+ * so it must be assigned before those are called. The head line is written as an
+ * AssociatedHeadLine XML element.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public class WaternetLine : GeometryPointString, IVisibleEnabled, IDomain, IVisibleEnabledProvider
     {
         private GeometryPointString headLine;
+        private bool headLineLocked;
+        private bool pointsLocked;
 
         public WaternetLine()
         {
@@ -27,6 +31,23 @@
         [XmlIgnore]
         [Browsable(false)]
         public Waternet Waternet { get; set; }
+
+        // Locks the points of this line for editing, also while the Waternet is not generated.
+        // Only the enabled checks look at it; changing the points from code still works.
+        [XmlIgnore]
+        public bool PointsLocked
+        {
+            get
+            {
+                return pointsLocked;
+            }
+            set
+            {
+                DataEventPublisher.BeforeChange(this, "PointsLocked");
+                pointsLocked = value;
+                DataEventPublisher.AfterChange(this, "PointsLocked");
+            }
+        }
 
         [XmlElement("AssociatedHeadLine")]
         public GeometryPointString HeadLine
@@ -40,6 +61,23 @@
                 DataEventPublisher.BeforeChange(this, "HeadLine");
                 headLine = value;
                 DataEventPublisher.AfterChange(this, "HeadLine");
+            }
+        }
+
+        // Locks the choice of head line for editing, also while the Waternet is not generated.
+        // Only the enabled checks look at it; assigning HeadLine from code still works.
+        [XmlIgnore]
+        public bool HeadLineLocked
+        {
+            get
+            {
+                return headLineLocked;
+            }
+            set
+            {
+                DataEventPublisher.BeforeChange(this, "HeadLineLocked");
+                headLineLocked = value;
+                DataEventPublisher.AfterChange(this, "HeadLineLocked");
             }
         }
 
@@ -71,9 +109,10 @@
             {
                 return true;
             }
-            // A point's coordinates are locked once the Waternet is generated; its other
-            // properties stay enabled.
-            if ((property == "X" || property == "Y" || property == "Z") && this.Waternet.IsGenerated)
+            // A point's coordinates are locked once the Waternet is generated, or while the points
+            // of this line are locked; its other properties stay enabled.
+            if ((property == "X" || property == "Y" || property == "Z") &&
+                (this.Waternet.IsGenerated || pointsLocked))
             {
                 return false;
             }
@@ -90,11 +129,11 @@
             switch (property)
             {
                 case "Points":
-                    // Points and HeadLine share the same rule; any other property falls through to
-                    // enabled.
-                    return !this.Waternet.IsGenerated;
+                    // Points and HeadLine each have their own lock on top of the generated state;
+                    // any other property, the locks included, falls through to enabled.
+                    return !(this.Waternet.IsGenerated || pointsLocked);
                 case "HeadLine":
-                    return !this.Waternet.IsGenerated;
+                    return !(this.Waternet.IsGenerated || headLineLocked);
             }
             return true;
         }
